When an update needs online registration, we start the registration program and give it two minutes. Someone who is still filling in the form after that is treated as having failed and is asked whether to try again. Saying yes starts a second copy beside the one still open.

Please let the user decide whether to keep waiting while the program is still running, as often as needed. Anyone who declines should get the result and follow-up questions they get today. A registration already recorded when the two minutes end should still count immediately, without a question. What counts as registered must not change.

StartOnlineReg launches the registration program with "/s", calls WaitForExit(2 * 60 * 1000) and then returns IsProductRegistered(item). WaitForExit with a timeout returns a bool that says whether the process has ended, and the present code throws that value away. A program that has finished without registering the product and a program that is still open therefore look exactly the same to the caller.

The comment on PerformOnlineReg says what follows from a false result: the user is asked whether to retry, and Yes launches again. For a finished program that is the right question. For a program whose form is still on the screen it is misleading, because nothing has failed yet, and accepting the retry calls Process.Start again while the first instance is still running. Two minutes is a short time for typing in registration details, so this is probably an ordinary situation and not a rare one.

The smallest remedy would be a longer timeout, but that only moves the limit. Waiting without any limit is worse, because a hung registration program would then hold the update for as long as it hangs. The code already settles its uncertain moments with a Yes/No message box, so asking the user after each period fits the existing flow. The two-minute period itself can stay, and I give it the name RegWaitMilliseconds because it now describes one round of waiting and no longer the whole wait.

I considered making this a further state in PerformOnlineReg. The state machine would then have to hold the Process object between states and distinguish three outcomes of a launch, where StartOnlineReg reports only true or false today. A loop inside StartOnlineReg keeps the process in a local variable and leaves the bool result alone, so the state machine needs no new branch. The question goes into a small method of its own, ConfirmKeepWaiting, which keeps the waiting loop readable.

The order inside the loop matters. When a period ends and the program has not exited, I read the status first and return true if the product is registered. The present code already accepts that case, because it reads the file after the timeout whatever the process is doing. Asking first would put a pointless question in front of a user whose registration is complete but who has left the program's window open.

Take a user who needs three minutes and registers successfully. Under the present lines WaitForExit returns false at 120000 ms, IsProductRegistered finds nothing recorded, StartOnlineReg returns false and the retry question appears. Under the new lines the same timeout leads to ConfirmKeepWaiting. If the user answers Yes, WaitForExit runs again and returns true once the program closes, the loop ends, and the final status read makes StartOnlineReg return true. If the program closes while the question is still open, the next WaitForExit returns immediately, so nobody waits through an empty period.

Now take a user who answers No at that point. The loop breaks and the method still ends with IsProductRegistered(item), so the status is read once more after the answer. That read is useful, because the registration may have been completed while the message box was open, and then the answer No must not turn a success into a failure. If nothing is recorded, the result is false and the retry question follows as it does today. The registration program is left running, since closing it could destroy half-entered data. Accepting the retry can therefore still start a second instance, but only after the user has explicitly given up on the first one, and for a hung program that is a reasonable way out.

The failure paths keep their outcome. Process.Start can return null, and the first use of regProcess then throws inside the try block, just as the chained call does now. An exception from a status read during the loop also lands in the existing catch, and the method's comment already states that any exception yields false. A program that exits within the first period never enters the loop body, so that user sees no new dialog and the status is read once, as before.

Several comments need to follow the code. The summary of StartOnlineReg says that a program still running after two minutes is judged by the file at that moment, which is no longer the whole story. The summary of PerformOnlineReg should say that a launch the user stopped waiting for also leads to the retry question. The header comment remains correct about success depending on the status file, but it should mention the new question.

A test would need a stand-in registration program and someone, or some automation, to answer the message box. It should pin down four cases: an exit within the first period shows no waiting question; a status recorded while the program stays open gives true without a question; Yes followed by a successful registration gives true with only one process started; and No with nothing recorded gives false. A fifth case worth having is a status written while the question is open and then answered with No, which must give true.

@@ -4,7 +4,9 @@
  * registration program. CanProceed is the entry point: it reads the item's ShowDlg flag, then
  * checks the registration status file, and only when that says unregistered does it run
  * PerformOnlineReg. Each launch through StartOnlineReg ends by re-reading the status file, so
- * success is judged only by what the registration program wrote there, never by its exit.
+ * success is judged only by what the registration program wrote there, never by its exit. While
+ * the program is still running and nothing is recorded yet, the user is asked after each wait
+ * period whether to keep waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     public class OnlineRegistrationChecker
     {
         private static Logger logger = LogManager.GetLogger("OnlineRegistrationChecker");
+
+        /// <summary>
+        /// Length of one wait period for the registration program; when it is over, the user may
+        /// choose to wait for another one.
+        /// </summary>
+        private const int RegWaitMilliseconds = 2 * 60 * 1000;
+
         public OnlineRegistrationChecker()
         {
 
@@ -24,10 +33,12 @@
 
         /// <summary>
         /// Looks up the registration program's path in the registry; an empty value is logged and
-        /// counts as failure. Otherwise it starts the program with "/s" and blocks for up to 2 * 60
-        /// * 1000 = 120000 ms before re-checking the status file, so a program still running after
-        /// two minutes is judged by whatever the file says at that moment. Any exception, such as a
-        /// path that cannot be started, yields false.
+        /// counts as failure. Otherwise it starts the program with "/s" and waits for it in periods
+        /// of RegWaitMilliseconds. If the program is still running after a period, a registration
+        /// that is already recorded counts as success at once; otherwise the user decides whether
+        /// to wait for another period. Declining leaves the program running, and the status file
+        /// is read one last time. Any exception, such as a path that cannot be started, yields
+        /// false.
         /// </summary>
         private bool StartOnlineReg (IDownloadItem item)
         {
@@ -40,20 +51,43 @@
             try
             {
                 logger.Info("Online Registrierung aufgerufen: " + regiPath);
-                System.Diagnostics.Process.Start(regiPath, "/s").WaitForExit(2 * 60 * 1000);
+                System.Diagnostics.Process regProcess = System.Diagnostics.Process.Start(regiPath, "/s");
+                while (!regProcess.WaitForExit(RegWaitMilliseconds))
+                {
+                    if (IsProductRegistered(item))
+                    {
+                        return true; // Bereits registriert, Programm ist nur noch offen
+                    }
+                    if (!ConfirmKeepWaiting())
+                    {
+                        break;
+                    }
+                }
                 return IsProductRegistered(item);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on waiting for a registration program that is still running; true
+        /// means another wait period.
+        /// </summary>
+        private bool ConfirmKeepWaiting ()
+        {
+            bool keepWaiting = MessageBox.Show("Die Online-Registrierung ist noch nicht abgeschlossen. Möchten Sie weiter warten?", Configuration.ConfigManager.Instance.LISA, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            logger.Info("Online Registrierung läuft noch, weiter warten: " + keepWaiting);
+            return keepWaiting;
         }
 
         /// <summary>
         /// Dialog state machine whose loop ends only through a return. At the opening question, Yes
         /// launches the program and No asks the user to confirm cancelling; confirming leads to the
-        /// final notice and false, while declining goes back to launching. A failed launch asks
-        /// whether to retry: Yes launches again, and No gives the final notice. Only a successful
+        /// final notice and false, while declining goes back to launching. A failed launch,
+        /// including one the user stopped waiting for while nothing was recorded, asks whether to
+        /// retry: Yes launches again, and No gives the final notice. Only a successful
         /// StartOnlineReg returns true, so the user can loop any number of times.
         /// </summary>
         private bool PerformOnlineReg (IDownloadItem item)
